An order header whose estimated exchange rate was never filled in reads as 0, so any amount multiplied by it silently becomes 0, and a negative rate is handed out just as quietly. Code that converts amounts needs a way to get the rate that fails with an error identifying the order and its currency. Reading and assigning the existing property must work as before.

EstimatedExchangeRate is a plain non-nullable decimal, so a header that nobody gave a rate reads as 0. Its own comment already admits the consequence: a caller that multiplies by it gets 0 instead of an error. The class comment adds that an unset amount cannot be told apart from a real zero. For most amounts that is tolerable, but a rate of zero is never a usable conversion factor, and neither is a negative one. The failure surfaces far from its cause, as a zero total with nothing pointing back to the order.

The obvious alternatives are worse. Making the property nullable, as the neighbouring InvoiceDate is, would express "not set" properly, but it changes the type every caller compiles against. Throwing from the getter would break code that merely copies or displays a header without a rate, and probably any mapping or serialization that walks the properties. Throwing from the setter would not help with the main case, because an unset rate never passes through the setter. So I leave the property alone and add a method beside it, GetRequiredExchangeRate, for callers that are about to calculate. A method rather than a second property also keeps the set of data properties the same.

Take an amount of 1200 on order PO-118, split 0, currency USD, with no rate assigned. Today multiplying by EstimatedExchangeRate gives 0 and processing carries on. Through the new method the caller gets an InvalidOperationException reading "The estimated exchange rate is zero or was never set on order PO-118, split 0, currency USD, so no amount can be converted with it." With a rate of 1.25 both routes give 1500. With -1.25 the property still yields -1500, while the method throws and says the rate is negative, including the value. InvalidOperationException fits because the fault lies in the state of the header, not in an argument.

The wording for zero has to be careful: since the decimal cannot distinguish an assigned 0 from a missing value, the message says both are possible and does not claim the rate is missing. The order number and RX_NKOrderCurrency are strings that may be null themselves, and an incomplete header is exactly where this error is likely, so each gets a readable placeholder instead of leaving a hole in the sentence. The class comment also needs correcting, because it promises no behaviour and says nothing here checks a value. What remains true is that no property does.

Existing callers gain nothing until they switch to the method, so the ones that convert amounts still have to be checked separately. Tests should pin down that a new instance still reads 0 from the property but throws from the method, that a small positive rate such as 0.0001 comes back unchanged, that a negative rate throws with its value in the message, and that a null order number and currency still produce a complete message.

@@ -1,10 +1,10 @@
 /*
- * Holds one order header as a flat property bag with no behaviour: identifiers, party references,
+ * Holds one order header as a flat property bag: identifiers, party references,
  * dates, routing codes, measurements, custom fields and audit fields. Dates and most party Guids
  * are nullable, so "not set" stays null. Decimals, ints and bools are not nullable, so an unset
  * amount reads as 0 and an unset flag as false, and neither can be told apart from a real zero or
- * false. Nothing here checks or derives a value: every property holds exactly what the caller
- * assigned.
+ * false. No property checks or derives a value: each holds exactly what the caller assigned.
+ * The only check is in GetRequiredExchangeRate, which refuses a rate that is not above zero.
  */
 using System;
 
@@ -42,8 +42,32 @@
         public DateTime? InvoiceDate { get; set; }
         /// <summary>
         /// Reads 0 when unset, so any caller that multiplies by it gets 0 instead of an error.
+        /// Call GetRequiredExchangeRate where an unusable rate must stop the calculation.
         /// </summary>
         public decimal EstimatedExchangeRate { get; set; }
+        /// <summary>
+        /// Returns EstimatedExchangeRate for use in a calculation. An unset rate and an assigned
+        /// zero look the same here, so both are refused, as is a negative rate.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The rate is not above zero.</exception>
+        public decimal GetRequiredExchangeRate()
+        {
+            if (EstimatedExchangeRate > 0)
+            {
+                return EstimatedExchangeRate;
+            }
+
+            string problem = EstimatedExchangeRate == 0
+                ? "is zero or was never set"
+                : "is negative (" + EstimatedExchangeRate + ")";
+
+            throw new InvalidOperationException(string.Format(
+                "The estimated exchange rate {0} on order {1}, split {2}, currency {3}, so no amount can be converted with it.",
+                problem,
+                OrderNumber ?? "(no number)",
+                OrderNumberSplit,
+                RX_NKOrderCurrency ?? "(not set)"));
+        }
         public string RS_NKServiceLevel_NI { get; set; }
         public string IncoTerm { get; set; }
         public string AdditionalTerms { get; set; }
